When a title section line cannot be read, Parse returns false but can leave the entry half changed. A version line with a bad subversion still replaces the type and version, and in every entry kind a rejected line may already have altered the name or comment. A caller that keeps the entry after a failure then holds a mix of old and new values that matches no line. We want a rejected line to leave the entry exactly as it was, for all three kinds of title entry. Lines that are accepted today must give the same values as now.

The three title entries each carry their own copy of the same reading routine. Each one hands the input to ParseNameComment, splits what is left on spaces and tabs, checks the token count, and then assigns properties one after another inside a try block that swallows every exception. The answer to the caller is a bool, and a false answer ought to mean that the line has been refused. What it means today is only that something went wrong somewhere along the way.

The version entry shows this most plainly. It assigns Type from the first token, then parses and assigns Version, and only then parses the third token. If that third token is not a number, int.Parse throws, the empty catch takes over and the method returns false. By then two of the three values have been overwritten, and nothing puts them back.

Take a version entry with Type 3, Version 2 and SubVersion 1, and give it the line "4 7 x". Assuming ParseNameComment leaves such plain tokens alone, the present lines set Type to 4 and Version to 7, fail on "x" and return false. The entry now reads 4, 7, 1, which is neither what it held before nor what the line said. With the new lines the result is still false, but the entry stays at 3, 2, 1.

There is a second, quieter leak that touches all three kinds. ParseNameComment runs before any token is checked, and it is an instance helper that takes the input by reference. Going by its name and by the way the header describes it, it probably stores a name and a comment on the entry as it goes. So a line whose first token is not a number can be refused after Name or Comment has already been replaced. The version entry even has a comment saying that too few tokens fail without changing anything, and that holds only for the tokens themselves.

I could patch each method on its own: read into locals in the version entry, and save and restore the name and comment in all three. That would fix the behaviour, but it would put the same rollback in three places, next to a split and a type check that are already repeated three times. The rule belongs to title entries as a group, so I prefer to state it once in TitulItem and let each kind say only how it reads its own tokens.

So Parse becomes a concrete method on the base class. It remembers Name and Comment, calls ParseNameComment, splits the line, reads the type number and passes the tokens to a protected method, ReadValues, which each entry overrides. Type is assigned only once ReadValues has accepted the line. On any refusal the remembered Name and Comment go back and the method returns false.

ReadValues has one obligation: check everything first and assign afterwards. For the version entry that means parsing both integers into locals and touching Version and SubVersion only when both are good. The identifier and name entries have nothing that can fail once the type is known, so they simply assign and return true. Because the base does not undo what ReadValues assigns beyond Name and Comment, I write that obligation in the comment above it.

I make ReadValues virtual with a default of true, not abstract. TitulItem is public, and an abstract member would break any other class derived from it that already supplies its own Parse. With a virtual one, such a class still compiles and its override still wins. The default also has a sensible meaning: an entry kind with no further values is complete once its type has been read.

I switch from int.Parse to int.TryParse. Both accept the same integer style under the current culture, so surrounding signs and overflow are judged as before, and an overflowing number is refused just as a non-numeric one is. The empty catch blocks can then go, since their only foreseeable job was to absorb those parse failures. An exception from ParseNameComment was outside the try block before and still reaches the caller.

The accepted cases have to come out the same. For an identifier entry whose Name is "A", the line "5" gives Type 5 and keeps "A" today, provided ParseNameComment does not set a name of its own, and it gives the same afterwards. The fallback must read Name after ParseNameComment has run, not the remembered value, because that is what the present lines do. Since ReadValues is called after that helper, the fallback sees the same Name as now.

The name entry works the same way with one more token. The second token becomes Name, the third becomes Comment, and anything after that is ignored. It would be tempting to join the remaining tokens into a longer title here, but that would change what an accepted line means, and it has nothing to do with refused lines. I leave it alone, and I keep the cast of the type number without a range check, so undefined type numbers are kept as they are.

Callers should not need to change. The title section creates its entries through the parameterless Create methods according to the type of the row, and the edit dialog works on the same three classes. Parse keeps its name, signature and visibility, now inherited by the three kinds. The only difference a caller can notice is that an entry survives a refused line intact. Whether ParseNameComment stores anything other than Name and Comment still has to be checked, because only those two are put back.

Tests should pin down both sides. For refusals: a version entry holding known values is given "4 7 x", "4 x 7" and "4 7", and each time Parse returns false with Type, Version, SubVersion, Name and Comment unchanged. An identifier and a name entry are given a line with a non-numeric first token, ideally one that also carries a name and comment in the form ParseNameComment understands, as that is the case where the rollback matters. An empty string should be refused in the same way.

For acceptances: "3 2 1" fills all three version values, a lone type number keeps the identifier, and a name line with only two tokens keeps the current comment. A type number outside the defined ones should still be accepted. Finally, the file's opening comment says only that Parse returns false without throwing, so I extend it with the new promise, since that is where someone adding a fourth kind of entry would look first.

@@ -3,8 +3,9 @@
  * or writes itself as one line of whitespace-separated tokens. The identifier and name variants
  * keep their values in the inherited Name and Comment fields and hand that part of the line to the
  * shared ParseNameComment and AppendNameComment helpers. The version variant carries two integers
- * instead. Each Parse returns false rather than throwing when required tokens are missing or a
- * number does not parse.
+ * instead. Parse is shared by all entries and leaves the tokens after the type to ReadValues. It
+ * returns false rather than throwing when required tokens are missing or a number does not parse,
+ * and a line that is refused this way leaves the entry as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,13 +23,45 @@
 
         public override abstract string AsString();
 
-        public override abstract bool Parse(string input);
+        public override bool Parse(string input)
+        {
+            // ParseNameComment may store a name and comment before the tokens are checked, so both
+            // are kept here to be put back if the line is refused.
+            string oldName = Name;
+            string oldComment = Comment;
+
+            // ParseNameComment runs first and may rewrite input before it is split into tokens.
+            ParseNameComment(ref input);
+
+            string[] values = input.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int number;
+            if (values.Length >= 1 && int.TryParse(values[0], out number) && ReadValues(values))
+            {
+                // The integer is cast without a range check, so an undefined number is kept as is.
+                this.Type = (TitulItemType)number;
+                return true;
+            }
+
+            this.Name = oldName;
+            this.Comment = oldComment;
+            return false;
+        }
+
+        // Reads the tokens that follow the type; values[0] is the type itself. An override must
+        // check all of its tokens before it assigns any of them, and return false if one is missing
+        // or bad. By default an entry has no values besides its type.
+        protected virtual bool ReadValues(string[] values)
+        {
+            return true;
+        }
 
         public TitulItemType Type
         {
             get { return this.type; }
             set { this.type = value; }
         }
+
+        private static readonly string[] tokenSeparators = new string[] { " ", "\t" };
 
         private TitulItemType type;
     }
@@ -63,31 +96,12 @@
             return output;
         }
 
-        public override bool Parse(string input)
-        {
-            // ParseNameComment runs first and may rewrite input before it is split into tokens.
-            ParseNameComment(ref input);
-
-            string[] values = input.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length >= 1)
-            {
-                try
-                {
-                    // The integer is cast without a range check, so an undefined number is kept as
-                    // is. Only a non-numeric or overflowing first token lands in the catch and
-                    // yields false.
-                    this.Type = (TitulItemType)(int.Parse(values[0]));
-                    // A missing second token keeps the current Name. For input 5 the type becomes
-                    // 5, and the identifier given to Create survives.
-                    string val1 = values.Length > 1 ? values[1] : Name;
-                    this.Name = val1;
-                    return true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return false;
+        protected override bool ReadValues(string[] values)
+        {
+            // A missing second token keeps the current Name. For input 5 the type becomes 5, and
+            // the identifier given to Create survives.
+            this.Name = values.Length > 1 ? values[1] : Name;
+            return true;
         }
 
         public string Id
@@ -125,29 +139,13 @@
             return output;
         }
 
-        public override bool Parse(string input)
-        {
-            ParseNameComment(ref input);
-
-            string[] values = input.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length >= 1)
-            {
-                try
-                {
-                    this.Type = (TitulItemType)(int.Parse(values[0]));
-                    string val1 = values.Length > 1 ? values[1] : Name;
-                    this.Name = val1;
-                    // Only the third token is taken as Comment, and later tokens are ignored. If
-                    // the third token is missing, the current value is kept.
-                    string val2 = values.Length > 2 ? values[2] : Comment;
-                    this.Comment = val2;
-                    return true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return false;
+        protected override bool ReadValues(string[] values)
+        {
+            this.Name = values.Length > 1 ? values[1] : Name;
+            // Only the third token is taken as Comment, and later tokens are ignored. If the third
+            // token is missing, the current value is kept.
+            this.Comment = values.Length > 2 ? values[2] : Comment;
+            return true;
         }
 
         public string LangCode
@@ -184,30 +182,26 @@
             return output;
         }
 
-        public override bool Parse(string input)
-        {
-            ParseNameComment(ref input);
-
-            string[] values = input.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+        protected override bool ReadValues(string[] values)
+        {
             // Fewer than three tokens fail without changing anything.
-            if (values.Length >= 3)
+            if (values.Length < 3)
             {
-                try
-                {
-                    this.Type = (TitulItemType)(int.Parse(values[0]));
-                    int ver = int.Parse(values[1]);
-                    this.Version = ver;
-                    // Type and Version are already assigned by this point, so a bad third token
-                    // returns false with those two fields changed.
-                    int sub = int.Parse(values[2]);
-                    this.SubVersion = sub;
-                    return true;
-                }
-                catch (Exception)
-                {
-                }
+                return false;
             }
-            return false;
+
+            // Both numbers are read before either is assigned, so a bad subversion does not leave
+            // a new version behind.
+            int ver;
+            int sub;
+            if (!int.TryParse(values[1], out ver) || !int.TryParse(values[2], out sub))
+            {
+                return false;
+            }
+
+            this.Version = ver;
+            this.SubVersion = sub;
+            return true;
         }
 
         public int Version
